The associations view tests cover a single path: adding node 3 to the empty group 2 of node 2 and removing it again. Nothing checks that Create touches only the selected group, and nothing checks removing a member that came from the network file. Nodes are picked by fixed tree positions and inline index lookups, so a missing node id fails with a bare index exception. For a sleeping node, only the model is checked, not the tree on screen. The suite should cover these cases, and a missing id should fail with a clear message.

Today `Open` looks up the grid row with `FindIndex` over `AssociativeDevices` and goes straight to `grid.Rows[row]`. Its own comment admits that an id missing from the network file gives -1, and that `Rows[-1]` then throws. The test fails either way, but the message is an argument-out-of-range error from the grid and says nothing about which node id was missing. The class comment says ids 2, 3 and 4 must exist in the loaded file, so a broken or swapped network file is the realistic way this goes wrong. A plain assertion on `row >= 0` that names the id makes that failure explain itself. The comment changes to describe the new behaviour.

`CreateThenRemoveChangesTheNodesGroup` also finds nodes inline. It sets `DevicesCurrencyManager.Position` from a `FindIndex` over `Devices`, with no check. A missing node 3 would give position -1, and the currency manager would either clamp or reject it, so the test could quietly add the wrong node. It picks group 2 with `First(n => n.Text == "Group: 2")`, and it picks the new member with `Nodes[1].Nodes[0]`. That last lookup depends on tree order and needs a comment to explain it. Any new test that creates members would repeat the first two of these lookups, and any that removes members would repeat the last. So I'll put them in small helpers first: one that makes a device current and asserts it exists, one that finds a group node by its label, and one that finds a member node under a group by its label. The labels follow the format `Tree` already relies on, "Group: n" and "Node: n". Building them as "Group: " + group from a byte gives "Group: 2" for group 2, which matches the strings the tests compare against.

I use `Single` rather than `First` in these lookups. It is stricter, because two tree nodes with the same label would now fail the test instead of picking one silently. That only tightens what the tests already assume. Reading the member by label instead of by index means the comment "the first child of group 2 is node 3" is no longer needed. The lookup now states the intent directly: node 3 under group 2.

With the helpers in place, the missing cases become short tests. The first adds node 3 to group 1, which already holds node 1 according to the first test. Afterwards the device should report both members for group 1 and still report group 2 as empty. The tree should read "Group: 1,Node: 1,Node: 3;Group: 2". This checks that Create writes to the selected group and no other. The current test cannot tell a correct implementation from one that ignores the selection, because group 2 is the only empty group and the result looks the same. I expect the simulated device to report members in ascending order, so { 1, 3 }, and the tree to append the new child after the existing one. Both are probably true, given how the existing test reads the report with `Skip(5)` and how the view rebuilds the tree. If the first run shows otherwise, that is worth knowing.

The second new test removes node 1 from group 1. That member comes from the network file, not from an earlier Create in the same test. After the removal, ASSOCIATION GET for group 1 should return no node ids, and the tree should read "Group: 1;Group: 2". The existing round trip only proves that Remove undoes a Create made in the same test. It does not prove that Remove works on state the view loaded rather than built. I deliberately do not assert what the device reports for group 1 before the removal, since that depends on how the test fixture seeds the simulated device. The test only relies on the final state.

For the sleeping node, the test checks that the frame is queued and that `AssociativeGroups` is empty, but it never looks at the form. A view that kept stale tree nodes, or added placeholder groups while waiting, would still pass. I'll keep the return value of `Open(4)` and assert that the tree holds no nodes, by casting the `TreeNodeCollection` to `TreeNode` and using `Assert.Empty`. This states the expectation directly instead of comparing joined strings.

Here is what changes for one input. Calling `Open(9)` against a file without node 9 currently gives `row` = -1 and then an exception from `Rows[-1]`. With the assertion, the test stops before touching the grid, with the message "Node 9 is not among the associative devices". For `MakeCurrent(3)` with node 3 present, the position comes out the same as the inline expression computes now, so the existing test drives the view exactly as before.

The existing assertions all stay: the create result for group 2, the tree strings, the empty members after removal, and the queued "Get Associations" frame. Only the way nodes are located changes, and that lookup is stricter than before. No names that other code could rely on change. `Open`, `Tree` and `Members` keep their signatures, and the new helpers are private to the test class.

Each test still starts from a fresh view through `ViewTest`, so the new tests can change groups on node 2 without affecting the others. No extra cleanup is needed.

@@ -17,8 +17,9 @@
             cm.ShowView(typeof(AssociationsForm), true);
             DataGridView grid = cm.AssociationsForm.vcSourceListView;
             // This assumes the grid rows follow the order of AssociativeDevices. An id that is not
-            // there gives -1, and Rows[-1] throws.
+            // there gives -1, which fails here with the id named instead of Rows[-1] throwing.
             int row = cm.DocumentModel.AssociativeDevices.ToList().FindIndex(d => d.Id == nodeId);
+            Assert.True(row >= 0, "Node " + nodeId + " is not among the associative devices");
             grid.CurrentCell = grid.Rows[row].Cells[0];
             // DataGridView has no public way to raise CellContentClick, so the protected
             // OnCellContentClick is invoked through reflection. The view reacts to a click, not to
@@ -45,6 +46,25 @@
             return Get(nodeId, 0x85, 0x02, group).Skip(5).ToArray();
         }
 
+        static TreeNode Group(AssociationsForm form, byte group)
+        {
+            // Group nodes are labelled as Tree shows them, e.g. "Group: 2".
+            return form.vcGroupsTreeView.Nodes.Cast<TreeNode>().Single(g => g.Text == "Group: " + group);
+        }
+
+        static TreeNode Member(AssociationsForm form, byte group, byte nodeId)
+        {
+            return Group(form, group).Nodes.Cast<TreeNode>().Single(n => n.Text == "Node: " + nodeId);
+        }
+
+        void MakeCurrent(byte nodeId)
+        {
+            // The current device is the one Create adds to the selected group.
+            int position = cm.DocumentModel.Devices.ToList().FindIndex(d => d.Id == nodeId);
+            Assert.True(position >= 0, "Node " + nodeId + " is not among the devices");
+            cm.DocumentModel.DevicesCurrencyManager.Position = position;
+        }
+
         [Fact]
         public void ClickingANodeShowsItsGroupsFromTheNetworkFile()
         {
@@ -55,14 +75,12 @@
         public void CreateThenRemoveChangesTheNodesGroup()
         {
             AssociationsForm form = Open(2);
-            // The current device (node 3) is the one Create adds to the selected group.
-            cm.DocumentModel.DevicesCurrencyManager.Position = cm.DocumentModel.Devices.ToList().FindIndex(d => d.Id == 3);
-            form.vcGroupsTreeView.SelectedNode = form.vcGroupsTreeView.Nodes.Cast<TreeNode>().First(n => n.Text == "Group: 2");
+            MakeCurrent(3);
+            form.vcGroupsTreeView.SelectedNode = Group(form, 2);
             form.vcCreateToolStripButton.PerformClick();
             Assert.Equal(new byte[] { 3 }, Members(2, 2));
             Assert.Equal("Group: 1,Node: 1;Group: 2,Node: 3", Tree(form));
-            // After the create, the first child of group 2 is node 3.
-            form.vcGroupsTreeView.SelectedNode = form.vcGroupsTreeView.Nodes[1].Nodes[0];
+            form.vcGroupsTreeView.SelectedNode = Member(form, 2, 3);
             form.vcRemoveToolStripButton.PerformClick();
             Assert.Empty(Members(2, 2));
             Assert.Equal("Group: 1,Node: 1;Group: 2", Tree(form));
@@ -73,10 +91,33 @@
         {
             // Node 4 sleeps, so the view's request waits in its command queue until the node wakes
             // up.
-            Open(4);
+            AssociationsForm form = Open(4);
             Assert.Equal("Get Associations", cm.FramesToSend[4].Single().ActionName);
             // No report came back, so no groups are shown.
             Assert.Empty(cm.DocumentModel.AssociativeGroups);
+            Assert.Empty(form.vcGroupsTreeView.Nodes.Cast<TreeNode>());
+        }
+
+        [Fact]
+        public void CreateAddsOnlyToTheSelectedGroup()
+        {
+            AssociationsForm form = Open(2);
+            MakeCurrent(3);
+            form.vcGroupsTreeView.SelectedNode = Group(form, 1);
+            form.vcCreateToolStripButton.PerformClick();
+            Assert.Equal(new byte[] { 1, 3 }, Members(2, 1));
+            Assert.Empty(Members(2, 2));
+            Assert.Equal("Group: 1,Node: 1,Node: 3;Group: 2", Tree(form));
+        }
+
+        [Fact]
+        public void RemovingTheNetworkFilesMemberEmptiesGroupOne()
+        {
+            AssociationsForm form = Open(2);
+            form.vcGroupsTreeView.SelectedNode = Member(form, 1, 1);
+            form.vcRemoveToolStripButton.PerformClick();
+            Assert.Empty(Members(2, 1));
+            Assert.Equal("Group: 1;Group: 2", Tree(form));
         }
     }
 }
